The sequence tests count sends by scanning the whole log, and the helper builds the expected "Request-Dataset," line again for every log line on every scan. That scan sits inside the WaitUntil polls, so it runs many times per test and allocates a string per line each time. Where a test compares the counts of SrcA and SrcB together, each count also reads the log separately. Those counts can then come from two different moments of a log that is still growing. The polling should be cheaper, and counts checked together should come from one reading of the log.

The counting helper is the hottest code in these tests. Sent(app, source) calls app.Log() and counts the lines equal to "Request-Dataset," + source. That concatenation sits inside the lambda, so it runs once for every line of the log, and every call of Sent rebuilds the same string as many times as the log has lines. Sent is not called just once per test. It is the condition handed to App.WaitUntil in several places, such as "Sent(app, "SrcB") == 1", "Sent(app, "SrcA") == 2" with a 10000 limit, and the clock test's 1500 and 6000 waits. WaitUntil probably polls its condition repeatedly until it holds or times out, so the scan with its per-line allocation runs again on every poll. The cost grows with the length of the log times the number of polls.

The second weakness is about where Sent is used. Several assertions compare the counts of both sources at once. One is "new[] { sent, Sent(app, "SrcB") }" in the loop test, one is "new[] { Sent(app, "SrcA"), Sent(app, "SrcB") }" in the clock test, and the nested-sequence test makes three reads back to back: Sent for SrcA, Sent for SrcB, then app.Log() again for the DoesNotContain check on "ErrorOccupt,Bw_DoWork". Each of those reads the log anew. In the loop test, `sent` is even taken in one statement and SrcB in the next. If a worker is still writing, the two numbers describe different moments, so a pair like {2, 1} is not really one observation of the log. Reading the log once and counting both sources from that single reading is both cheaper and a sharper check.

The fix has two parts. Sent stays as it is for callers: same name, same parameters, same int result. Inside it, the expected line is built once, before the scan, and the lambda compares each line with that one string. The comparison is still the == operator on strings, so only exact lines count, as the comment promises, and a null line simply does not match, as today. The polls keep calling Sent in the same way. Each poll now costs one string building plus one equality test per line, instead of one allocation and one equality test per line.

The second part is a new helper, Tally. It takes a reading of the log as an IEnumerable<string> and a params list of sources, and returns their counts as an int array in the order the sources were asked for. It builds a dictionary from each expected line to a running count, starting every entry at zero. It then walks the log once. For each line it tries a lookup and increments the count on a hit. Finally it maps the sources back through the dictionary to produce the array. A single pass handles any number of sources, and the expected strings are built once per call rather than once per line.

I considered simply calling Sent twice with the hoisted string. That removes the allocations but keeps two reads of the log, and so keeps the mismatch between them. I also considered keeping a running offset into the log between polls and counting only the new lines. That depends on the log being strictly append-only. The helper's own comment, "however the log grows", suggests the authors did not want to rely on any particular shape of growth, so I do not want to build on it either. A dictionary keyed by the full line keeps the exact-match semantics and does not care how the log changes between reads.

There are edge cases in Tally. Dictionary.TryGetValue throws on a null key, but a null line should just not count, so the loop checks line != null before the lookup. That matches what == did in the old lambda. Duplicate sources in one call are harmless. The second assignment of zero overwrites the first, and the final Select looks each source up by key, so both positions get the same count instead of one of them being left at zero. The result is built with Select and ToArray, both from System.Linq, which the file already imports. Dictionary comes from System.Collections.Generic, which is also already imported, so no new using is needed.

In the nested-sequence test, the tail of the test reads the log once into an array with app.Log().ToArray(). Tally gives the SrcA and SrcB counts from that array, and the DoesNotContain check runs over the same array. ToArray matters here. If Log() returns a lazy sequence, enumerating it twice would read it twice again, and that is exactly what I want to avoid. The three assertions keep their expectations: SrcA at 1, SrcB at 1, and no worker error line. Their comments stay true. The early pair, the wait for SrcB == 1 followed by the check that SrcA is 1, stays on Sent, because that wait is a poll and the check right after it reads a single source.

In the loop test, the statement that fixes `sent` and the {2, 1} check become one Tally call over one reading. `sent` is taken from element 0 of that array, and the array itself is compared with new[] { 2, 1 }. The expectations are unchanged. `sent` is still SrcA's count at that point and is still used afterwards by the wait for "Sent(app, "SrcA") > sent". The only difference is that SrcB's 1 now comes from the same moment as SrcA's 2.

In the clock test, the final check "new[] { 1, 1 }" is compared against Tally(app.Log(), "SrcA", "SrcB") directly. The order of the sources stays SrcA then SrcB, so the comment "A follows once" still reads correctly against the array.

Here is a concrete example. Take a log of the four lines "Request-Dataset,SrcA", "x", "Request-Dataset,SrcB", "Request-Dataset,SrcA" at the end of the loop test's stop. Today, `sent` comes from one read, which walks four lines and builds four copies of "Request-Dataset,SrcA", giving 2. Then "Sent(app, "SrcB")" reads the log again, builds four copies of "Request-Dataset,SrcB" and gives 1. That is eight string concatenations over two separate reads. With Tally, one read walks the same four lines with four dictionary lookups. The two expected strings are built once when the dictionary is filled and once more each in the final Select, and the result is {2, 1}. The assertion expects the same {2, 1}.

For a poll such as "Sent(app, "SrcA") == 2", picture a log of two hundred lines polled twenty times before the second A appears. That is four thousand concatenations today. With the string hoisted it is twenty, one per poll, and the equality tests are the same as before.

The doc comment on the helpers has to stay truthful. I keep the sentence about exact lines and add that counts read together come from one reading of the log. Sent gets its own summary saying it is the form used by the polls and that it builds its expected line once.

Nothing that a caller outside these tests relies on changes. Sent keeps its signature, the helpers are private, and Tally is new. No assertion is dropped or loosened. The three multi-source comparisons, the pair in the nested-sequence test, the {2, 1} in the loop test and the {1, 1} in the clock test, now demand counts taken together, which is strictly the stronger check. The pins worth keeping are already there. A run that sent a late step would still break the {2, 1}, and a worker error would still break DoesNotContain, now over exactly the lines that were counted.

@@ -30,8 +30,33 @@
 
         /// <summary>
         /// Only exact lines count, so each send of a source is counted once, however the log grows.
+        /// The expected lines are built once per call rather than once per log line, and a single
+        /// pass over one reading of the log counts every source asked for, in the order asked, so
+        /// counts compared together come from the same moment of the log.
         /// </summary>
-        private static int Sent(App app, string source) => app.Log().Count(line => line == "Request-Dataset," + source);
+        private static int[] Tally(IEnumerable<string> log, params string[] sources)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (string source in sources)
+                counts["Request-Dataset," + source] = 0;
+            foreach (string line in log)
+            {
+                int count;
+                if (line != null && counts.TryGetValue(line, out count))
+                    counts[line] = count + 1;
+            }
+            return sources.Select(source => counts["Request-Dataset," + source]).ToArray();
+        }
+
+        /// <summary>
+        /// The count of one source, as polled by the waits; the expected line is built once, not
+        /// for every line of the log on every poll.
+        /// </summary>
+        private static int Sent(App app, string source)
+        {
+            string expected = "Request-Dataset," + source;
+            return app.Log().Count(line => line == expected);
+        }
 
         private static App WithDataSets(Action<TelopAssistants.Properties.Settings> settings = null)
         {
@@ -120,11 +145,14 @@
                 Assert.Equal(1, Sent(app, "SrcA"));
                 // Index 0 is Inner, which was added first; both it and Outer must finish.
                 Assert.True(App.WaitUntil(() => !frames[outer].isRunning && !frames[0].isRunning));
-                Assert.Equal(1, Sent(app, "SrcA"));
+                // One reading of the log serves the counts and the error check below.
+                var log = app.Log().ToArray();
+                var counts = Tally(log, "SrcA", "SrcB");
+                Assert.Equal(1, counts[0]);
                 // The second ◆Inner started Inner again while it still waited, so B went out once.
-                Assert.Equal(1, Sent(app, "SrcB"));
+                Assert.Equal(1, counts[1]);
                 // The run must not log an error from the worker's DoWork.
-                Assert.DoesNotContain(app.Log(), line => line.StartsWith("ErrorOccupt,Bw_DoWork"));
+                Assert.DoesNotContain(log, line => line.StartsWith("ErrorOccupt,Bw_DoWork"));
             }
         }
 
@@ -148,9 +176,11 @@
                 app.Click("SequenceRun_Click");
                 System.Threading.Thread.Sleep(2000);
                 Assert.False(frames[loop].isRunning);
-                int sent = Sent(app, "SrcA");
+                // Both counts come from one reading of the log.
+                var counts = Tally(app.Log(), "SrcA", "SrcB");
+                int sent = counts[0];
                 // After the stop, A stays at 2 and B at 1, so no step was sent late.
-                Assert.Equal(new[] { 2, 1 }, new[] { sent, Sent(app, "SrcB") });
+                Assert.Equal(new[] { 2, 1 }, counts);
 
                 app.Click("SequenceRun_Click");
                 Assert.True(App.WaitUntil(() => Sent(app, "SrcA") > sent));
@@ -190,7 +220,7 @@
                 Assert.True(App.WaitUntil(() => Sent(app, "SrcB") == 1, 6000));
                 Assert.True(App.WaitUntil(() => !app.Get<List<ControlMain.SequenceMainFrame>>("Rule_SequenceFrame")[clock].isRunning));
                 // After the clock step, A follows once and the sequence ends.
-                Assert.Equal(new[] { 1, 1 }, new[] { Sent(app, "SrcA"), Sent(app, "SrcB") });
+                Assert.Equal(new[] { 1, 1 }, Tally(app.Log(), "SrcA", "SrcB"));
             }
         }
     }
